When the selection moves in the book list, the only thing that changes on a cell is the selected highlight, which is switched on or off in a single frame. The cover itself stays exactly the same size, so the change is easy to miss. The cover of the selected book should grow slightly and smoothly, and settle back when another book is chosen. Designers should be able to tune the amount and the duration per prefab. Tapping, the highlight, the lock overlay and the selection event should behave as they do today.

At present SetSelected does two things once it knows the state really changes: it toggles the SelectedState object and it sets HitArea.interactable to the opposite of the selection. Nothing touches BookThumb there. The cover is only written in the display update, where it receives a sprite. So the whole visual response to choosing a book is one object switching on or off, with no movement to lead the eye from the old choice to the new one.

The cell is the right place for the response. It owns the cover image and the highlight, and the list already drives it purely through SetSelected: I know that BookSelectionList calls it with true on the new cell and false on the previous one. If the size change hangs off that method, both directions work without the list learning anything new, and the signature and the OnSelected event stay as they are.

I keep SelectedState.activeSelf as the only record of whether a cell is selected. The target size is derived from it whenever it is needed, so there is no second flag that could disagree with the highlight. The highlight still switches immediately, and only the cover takes time. That matters because the early return compares against activeSelf. Fading the highlight object itself would keep it active while a deselection is running, and that comparison would then give the wrong answer.

The early return also helps directly. After a tap the cell selects itself and the list then sets true again; that second call leaves before it reaches the new work, so the growth is not restarted halfway. I start the size change as the last step of SetSelected, after the button state is settled, so the rules about which cell accepts taps do not depend on any timing.

For the movement I choose a coroutine instead of an Animator or a per-frame Update method. An Animator needs assets and prefab wiring for something this small. An Update method would run on every cell for the whole life of the list, and it could hide one that the base class probably has or may gain. A coroutine exists only while a cover is changing size. It measures with unscaled time, so the list still responds if the game sets its time scale to zero behind the screen.

The sizes are relative to whatever the prefab uses. The cover's own scale is read once, before anything here alters it, and the selected size is that value times a public factor that defaults to 1.08. I read it lazily and do not tie it strictly to Awake, because SetSelected could be called on an inactive cell whose Awake has not run. In that case a plain Vector3 field would still be zero and the cover would collapse. Awake clears the highlight and then settles the cover, which brings such a cell back to its resting size as well.

Take a cover with a scale of 1 on each axis. Today SetSelected(true) leaves it at 1 and so does SetSelected(false). With the default duration of 0.15 seconds, selecting it starts at 1, passes 1.04 when 0.075 seconds have elapsed, because the smooth step is exactly one half there, and ends at 1.08. The progress value is clamped, so a long frame that overshoots the duration lands on the target and not beyond it.

A quick change of mind is the second case worth following. If the user picks another book while the first cover stands at 1.04, the first cell gets SetSelected(false), its running coroutine is stopped, and a new one eases from 1.04 down to 1. Starting from the current scale, and not from the nominal selected size, avoids a visible jump to 1.08 first. Stopping the earlier coroutine is essential, since two of them would otherwise write different scales to the same cover in the same frame.

Coroutines cannot be started on an inactive object, so a cell that is not active in the hierarchy goes straight to its final size. A duration of zero or less takes the same route, which also keeps the division by the duration safe and gives designers a simple way to turn the easing off. A factor of 1 keeps the cover at its prefab size altogether.

The display update hides a cell that has no data, and deactivating an object ends its coroutines. I therefore settle the cover right after that SetActive call, for both outcomes, so a reused cell never shows a new book at a size left over from an interrupted transition. It does not change the selection itself: a highlighted cell that receives new data stays highlighted, as it does now, and its cover sits at the selected size.

One gap remains. If a parent object is hidden during the short transition, the coroutine ends and the cover keeps its intermediate size until the next display update or selection change. Catching that would need an OnEnable or OnDisable method, and whether the base class already declares one still has to be checked. With a difference of at most eight percent at the defaults, I prefer that small remainder to the risk of hiding a base method. On disposal the transition is stopped along with the listeners, before the atlas is released.

Tests should pin down the final sizes and not individual frames. A play mode test can select an active cell, wait past the duration and expect the resting scale times the factor, then deselect and expect the resting scale again. Others should cover a reversal halfway, an inactive cell that is at its target as soon as SetSelected returns, and a duration of zero. One more should confirm that a tap still raises OnSelected once and that the highlight and the button state change immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows one book in the selectable book list: its thumbnail from a sprite atlas, a lock overlay
- * for books not owned and a selected highlight. A tap marks the cell selected and raises
+ * for books not owned and a selected highlight. The cover of a selected cell also eases to a
+ * larger size, and back again on deselection. A tap marks the cell selected and raises
  * OnSelected. BookSelectionList handles that event by clearing the previous selection and
  * recording this cell.
  */
+using System.Collections;
 using Altetia.Core;
 using Altetia.UGUI.AssetManagement;
 using TelsaTia.NorlaRio.Book.Data;
@@ -20,8 +22,14 @@
         public GameObject SelectedState;
         public GameObject LockedState;
         public Image BookThumb;
+        // Size of the cover while selected, relative to its size in the prefab.
+        public float SelectedThumbScale = 1.08f;
+        // Seconds the cover takes to change size; zero or less changes it at once.
+        public float ThumbScaleDuration = 0.15f;
 
         private SpriteAtlasLookup m_BookCoverAtlas;
+        private Vector3? m_RestingThumbScale;
+        private Coroutine m_ThumbTransition;
 
         public event System.EventHandler OnSelected;
 
@@ -30,6 +38,7 @@
             base.Awake();
 
             SelectedState.SetActive(false);
+            snapThumbScale();
             // Loaded once per cell in Awake and released in DisposeSelf; updateDisplay reads
             // thumbnails from it by the book's list asset key.
             m_BookCoverAtlas = Altetia.AssetManagement.AssetManager.Instance.GetNewAssetComponent<SpriteAtlasLookup>("MainView_KUSpriteLookup.prefab");
@@ -39,6 +48,7 @@
         protected override void DisposeSelf()
         {
             removeBtnListeners();
+            stopThumbTransition();
             Janitor.SafeDispose(m_BookCoverAtlas);
             m_BookCoverAtlas = null;
 
@@ -72,6 +82,7 @@
             // A selected cell stops accepting taps, so tapping it again cannot raise OnSelected a
             // second time.
             HitArea.interactable = !selected;
+            startThumbTransition();
         }
 
         public void SetLocked(bool locked)
@@ -87,6 +98,9 @@
         {
             // A cell without data is hidden rather than shown empty.
             gameObject.SetActive(Data != null);
+            // Hiding a cell ends its coroutines, so the cover is settled here rather than left at
+            // an intermediate size for the next book.
+            snapThumbScale();
 
             if (Data == null)
             {
@@ -97,6 +111,60 @@
             SetLocked(Data.OwnershipState == BookOwnershipState.NotOwned);
         }
 
+        private void startThumbTransition()
+        {
+            // Coroutines cannot start on an inactive object, so a hidden cell changes at once.
+            if (ThumbScaleDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                snapThumbScale();
+                return;
+            }
+
+            stopThumbTransition();
+            m_ThumbTransition = StartCoroutine(easeThumbScale(getTargetThumbScale()));
+        }
+
+        private void stopThumbTransition()
+        {
+            if (m_ThumbTransition == null)
+            {
+                return;
+            }
+            StopCoroutine(m_ThumbTransition);
+            m_ThumbTransition = null;
+        }
+
+        private void snapThumbScale()
+        {
+            stopThumbTransition();
+            BookThumb.rectTransform.localScale = getTargetThumbScale();
+        }
+
+        private Vector3 getTargetThumbScale()
+        {
+            // The prefab's own scale is read once, before this class first changes it.
+            if (!m_RestingThumbScale.HasValue)
+            {
+                m_RestingThumbScale = BookThumb.rectTransform.localScale;
+            }
+            return m_RestingThumbScale.Value * (SelectedState.activeSelf ? SelectedThumbScale : 1f);
+        }
+
+        private IEnumerator easeThumbScale(Vector3 target)
+        {
+            // Starts from the current scale so that a reversed selection does not jump.
+            Vector3 from = BookThumb.rectTransform.localScale;
+            float elapsed = 0f;
+            while (elapsed < ThumbScaleDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / ThumbScaleDuration);
+                BookThumb.rectTransform.localScale = Vector3.Lerp(from, target, progress);
+                yield return null;
+            }
+            m_ThumbTransition = null;
+        }
+
         private void handleHitAreaOnClick()
         {
             SetSelected(true);
